Groups whose number is above 10 never get a title colour of their own, so their row does not stand out the way groups 1 to 10 do. Give those higher-numbered groups one of the existing colours too, predictably by number. Groups 1 to 10 must keep their present colours.

SetGroupProperty picks the title colour by comparing groupid with fixed strings. The comparisons start at "1", which gives Color.FromArgb(223, 60, 53), and end at "10", which gives Color.FromArgb(157, 136, 43). As the comment there says, any other id leaves the title's BackColor as it was. The group form creates a new GroupStudent and passes it g.pgroup straight away, so an eleventh group's title simply stays in the colour a fresh row starts with. If a row were reused, it would show the previous group's colour, which is misleading.

I want higher numbers to repeat the ten colours in order. Inventing more colours would only move the limit, and a single fallback colour would make groups 11, 12 and 13 look alike. The comparisons already hold the palette, so the smallest step is to translate groupid to the matching id between "1" and "10" before the first comparison. Overwriting the parameter is safe for the title text, because that comes from groupname. It does not touch the caller's GroupID either, which the group form sets itself and uses to find the row.

With "11", no comparison matches today and BackColor is not assigned. After the change, (11 - 1) % 10 + 1 gives 1, so the title gets the colour of group "1". With "20", the result is 10 and not 0, which is why I subtract one before taking the remainder and add it back afterwards.

Only whole numbers above 10 should be translated. Ids such as "0", "-1", "A", an empty string or null come back unchanged and still leave the colour alone, since they give no clear position in the sequence. "01" also stays as it is, because its value is not above 10. A test should pin down that "1" and "10" keep their colours, that "11" matches "1", that "20" matches "10" and "21" matches "1", and that a non-numeric id does not change BackColor. The comment about ids above "10" becomes false, so it has to be reworded as well.

@@ -41,8 +41,9 @@
                 this.flpStudents.Controls[i].Dispose();
             }
             this.flpStudents.Controls.Clear();
-            // Only ids "1" to "10" get a colour; any other id keeps whatever colour the title
-            // already had.
+            // Ids "1" to "10" each have a colour, and higher numbers repeat those colours in the
+            // same order. Any other id keeps whatever colour the title already had.
+            groupid = GetColourGroupId(groupid);
             if (groupid == "1")
             {
                 lblTitle.BackColor = Color.FromArgb(223, 60, 53);
@@ -85,6 +86,21 @@
             }
 
             this.lblTitle.Text = groupname;
+        }
+
+        /// <summary>
+        /// Returns the id, "1" to "10", whose colour a group numbered above 10 shares. Every other
+        /// id is returned unchanged.
+        /// </summary>
+        private static string GetColourGroupId(string groupid)
+        {
+            const int colourCount = 10;
+            int number;
+            if (!int.TryParse(groupid, out number) || number <= colourCount)
+            {
+                return groupid;
+            }
+            return ((number - 1) % colourCount + 1).ToString();
         }
 
         /// <summary>
